The installer tag does not survive the launch that discovers it through the temp file. That file is deleted once read, so if the registry holds no installer name, the next launch finds nothing, and both the reported tag and the saved one become "default". The channel version handed to the SDK then changes between two runs of the same install.

A tag learned once should keep being reported until newer installer information replaces it, and an interrupted launch should not lose it. Callers should also be able to ask where the current tag was found.

The manager looks for an installer name in two places: the current user's registry, then a temp file that exists for one launch only. Whatever comes out is reduced to a tag, and an empty tag becomes "default". That result goes to PlayerPrefs under "InstallerVersion" on every launch. So the value is persisted, but start-up never consults it: ReadInstallerInfo writes the key without reading it first.

The weakness follows from the temp file being single-use. ReadFromTempFile deletes it right after parsing. If the registry entry is absent, the first launch is the only one that ever sees the name. The second finds no source, substitutes "default", and then writes that over the good tag saved a launch earlier. The comment above the SetString call describes exactly this overwrite.

A concrete case: the registry has no entry and the temp file holds Game_v1.0.6-beta. Under the present lines the first launch gets the tag v1.0.6-beta, deletes the file and saves the tag. The second launch gets "default" and saves that. From then on the real tag is gone from both the temp directory and PlayerPrefs, and nothing on the machine can bring it back.

This matters outside the class. JAOSDKManager reads InstallerLastPart into its channel_version, so one install presents itself under two different channels depending on which launch it is. The header also says every read-only property derives from the single tag, so the answers about beta or demo builds drift along with it. A beta install stops calling itself beta on its second run.

The smallest sound remedy is a third source: the tag that is already saved. I want it last, after the registry and the temp file, because those two describe an installer directly while the saved value is only a memory of one. With that order, a newer installer that leaves a name in either place still wins, and the memory is used only when both are silent. In the example the second launch restores v1.0.6-beta, and so does every later one.

I considered leaving the temp file in place instead, but it sits in the system temp directory, which can be cleaned at any time, and a file that is never consumed could also go stale. Copying the name into the registry entry would survive, but that entry probably belongs to the installer, and the game should not write there. The PlayerPrefs key exists already, is written on every launch, and needs no change of name or format.

There is a trap in restoring it. What is saved is the tag after parsing, not the file name. If I sent it through ParseFileName again, a tag that itself contains an underscore would lose its front. For an installer named Game_v1.0_cn the tag is v1.0_cn, and a second parse would leave only cn. So the saved value has to be assigned directly, and a comment should say why.

The stored "default" needs care too. Installs that already went through a second launch have that word saved, and it only records that nothing was found. I treat it the same as an empty value, so the fallback declines it and the usual substitution happens. The tag comes out identical either way, but the reported origin stays honest. An installer whose real tag is the word default would be remembered as unknown on a later launch, which is harmless because the tag is still the same word.

A name that parses to nothing is a different matter. The existing comment gives "Game_" as the example, and it produces "default" today. If the registry or the temp file contains that name, an installer has been identified and it simply carries no tag, so I do not want an older tag resurrected over it. The fallback should therefore depend on whether a source supplied a non-empty name, not on whether the tag is empty. ReadFromRegistry already returns true on that condition, and ReadFromTempFile needs to return the same kind of answer.

The moment of deletion is the second half of the problem. At present the file disappears before SetString and Save have run, so a process that dies in between loses the only copy. I would have ReadFromTempFile remember the path it read, and let Awake delete the file once ReadInstallerInfo has returned, which is after Save. If anything goes wrong earlier, the file is still there for the next launch. Reading it twice is harmless, since the same name gives the same tag.

An empty temp file is deleted today, and I keep that: the path is remembered whenever the read succeeds, while the method returns true only for a non-empty name. A file that cannot be read is not marked, so it stays for another attempt while the saved tag fills in. A failed deletion is caught and logged with the same warning text as now, and it still does not disturb the tag that was found.

With three possible origins, the tag alone no longer tells the whole story. A remembered tag and one read fresh this launch look the same, and a caller sending channel data may reasonably care about the difference. I add a read-only Source property backed by a small enum, with each reader setting it as it succeeds. It goes back to None whenever "default" is substituted, including for "Game_", because in that case no source supplied the tag.

There is one cost I accept. If somebody installs a build that leaves a name in neither place, and the preferences of an earlier install survive, the old tag is reported where "default" would have appeared. Tying the saved tag to the application version would avoid that, but it would also throw the tag away on every in-place update, which is the loss I am trying to stop. Exposing the origin at least lets a caller recognise a remembered tag.

Tests should pin down the two-launch sequence: a temp file with Game_v1.0.6-beta, then a fresh manager with neither the file nor a registry entry, expecting v1.0.6-beta both times with the origin moving from TempFile to SavedTag. Beyond that, I want Game_v1.0_cn restored without being cut, a new temp file replacing an older saved tag, "Game_" still ending as "default" with origin None, and a saved "default" not reported as remembered. The existing IsBeta assertion keeps its meaning, though these cases should clear the "InstallerVersion" key first, since leftover state now influences the result.

@@ -1,9 +1,10 @@
 /*
  * Finds the file name of the installer the game came from and keeps the part after its first
  * underscore as a tag. Awake keeps one persistent instance and reads the name from the current
- * user's registry, falling back to a one-shot temp file. If both yield nothing it substitutes
- * "default", then saves the tag to PlayerPrefs under "InstallerVersion". Every read-only property
- * derives from that single tag.
+ * user's registry, falling back to a one-shot temp file. If neither names an installer it restores
+ * the tag saved by an earlier launch. An empty result becomes "default", and the tag is then saved
+ * to PlayerPrefs under "InstallerVersion". The version properties all derive from that single tag;
+ * Source tells where it was found.
  */
 using System;
 using System.IO;
@@ -15,7 +16,14 @@
     private static InstallerInfoManager _instance;
     public static InstallerInfoManager Instance => _instance;
 
+    private const string SavedTagKey = "InstallerVersion";
+    private const string DefaultTag = "default";
+
     private string _installerLastPart = "";
+    private InstallerInfoSource _source = InstallerInfoSource.None;
+
+    // Path of the temp file read during this launch, or null if none was read.
+    private string _readTempFile;
     
     void Awake()
     {
@@ -31,15 +39,21 @@
         DontDestroyOnLoad(gameObject);
         
         ReadInstallerInfo();
+
+        // The tag has been saved by now, so the temp file is no longer its only copy.
+        DeleteReadTempFile();
     }
 
     void ReadInstallerInfo()
     {
         // 方法1: 尝试从注册表读取
-        if (!ReadFromRegistry())
-        {
-            // 方法2: 尝试从临时文件读取
-            ReadFromTempFile();
+        // 方法2: 尝试从临时文件读取
+        if (!ReadFromRegistry() && !ReadFromTempFile())
+        {
+            // 方法3: 恢复之前启动时保存的标识
+            // Skipped when either source names an installer, even one whose name has no tag, so an
+            // old tag never hides newer information.
+            ReadFromSavedTag();
         }
         
         // 如果都读取失败，设置默认值
@@ -47,12 +61,13 @@
         {
             // Also catches a name that parses to empty: "Game_" splits into "Game" and "", which
             // leaves an empty tag.
-            _installerLastPart = "default";
-        }
-        
-        // Written on every launch, so a launch that finds neither source overwrites an earlier
-        // saved tag with "default".
-        PlayerPrefs.SetString("InstallerVersion",_installerLastPart);
+            _installerLastPart = DefaultTag;
+            _source = InstallerInfoSource.None;
+        }
+        
+        // Written on every launch. An earlier saved tag changes only when the registry or the temp
+        // file names an installer; otherwise the restored tag is written back as it was.
+        PlayerPrefs.SetString(SavedTagKey, _installerLastPart);
         
         PlayerPrefs.Save();
     }
@@ -75,6 +90,7 @@
                     if (!string.IsNullOrEmpty(installerName))
                     {
                         ParseFileName(installerName);
+                        _source = InstallerInfoSource.Registry;
                         // True only for a non-empty value, so an empty registry entry still lets
                         // the temp file be tried.
                         return true;
@@ -90,7 +106,10 @@
         return false;
     }
     
-    private void ReadFromTempFile()
+    /// <summary>
+    /// Returns true only if the temp file exists and holds a non-empty installer name.
+    /// </summary>
+    private bool ReadFromTempFile()
     {
         try
         {
@@ -99,15 +118,53 @@
             {
                 string installerName = File.ReadAllText(tempPath);
                 ParseFileName(installerName);
-                // Deleted only after a successful read and parse, so later launches no longer find
-                // it.
-                File.Delete(tempPath); // 读取后删除临时文件
+                // Only remembered here. Awake deletes the file once the tag is saved, so a launch
+                // that is cut short can still be repeated.
+                _readTempFile = tempPath;
+                if (!string.IsNullOrEmpty(installerName))
+                {
+                    _source = InstallerInfoSource.TempFile;
+                    return true;
+                }
             }
         }
         catch (Exception e)
         {
             Debug.LogWarning($"从临时文件读取安装包信息失败: {e.Message}");
         }
+
+        return false;
+    }
+
+    private void ReadFromSavedTag()
+    {
+        string savedTag = PlayerPrefs.GetString(SavedTagKey, "");
+        // A saved "default" only records that an earlier launch found no tag.
+        if (string.IsNullOrEmpty(savedTag) || savedTag == DefaultTag)
+            return;
+
+        // 保存的是解析后的标识，不能再次解析
+        // Parsing again would cut a tag that has an underscore: "v1.0_cn" would become "cn".
+        _installerLastPart = savedTag;
+        _source = InstallerInfoSource.SavedTag;
+    }
+
+    private void DeleteReadTempFile()
+    {
+        if (_readTempFile == null)
+            return;
+
+        try
+        {
+            File.Delete(_readTempFile); // 读取后删除临时文件
+        }
+        catch (Exception e)
+        {
+            // The file stays and is read again on the next launch, which gives the same tag.
+            Debug.LogWarning($"从临时文件读取安装包信息失败: {e.Message}");
+        }
+
+        _readTempFile = null;
     }
     
     void ParseFileName(string fileName)
@@ -135,6 +192,21 @@
     
     // 提供访问接口
     public string InstallerLastPart => _installerLastPart;
+
+    public enum InstallerInfoSource
+    {
+        // No source gave a tag, so the tag is "default".
+        None,
+        Registry,
+        TempFile,
+        // Restored from PlayerPrefs, where an earlier launch saved it.
+        SavedTag
+    }
+
+    /// <summary>
+    /// Where the current tag was found during this launch.
+    /// </summary>
+    public InstallerInfoSource Source => _source;
     
     public bool IsVersion(string version)
     {
